The pause panel lets a player drag the joystick sensitivity slider but never says what value it stands at, and there is no easy way back to the normal setting. Normal sits at an odd spot on the slider, roughly a quarter of the way along, so it is hard to find again by hand once moved.

Show the current sensitivity as a whole percentage while the panel is open, and give the player a button that returns the slider to normal. Both should be optional, so panels not set up for them behave as today. The saved setting must keep its meaning.

The panel holds the sensitivity as a multiplier and the slider holds a position from 0 to 1. Start converts the saved multiplier into a position once, one frame after the object starts, and from then on Update converts the position back into a multiplier every frame while the panel is open. Nothing in that loop tells the player what number came out of it, and the only control over it is the handle itself.

That matters because the normal value is not at a place a player would guess. With the range the fields start with, 0.25 to 3.0, a multiplier of 1.0 sits at 0.75 divided by 2.75, about 0.273. There is no mark there as far as this class is concerned, and the middle of the slider means 1.625, which is well above normal. A player who experiments and wants to go back has to judge by feel.

Even a careful player probably cannot land on it. Suppose the track is 200 pixels wide and the handle moves a pixel at a time. Position 54 is 0.27, which Update turns into 0.9925, and position 55 is 0.275, which becomes 1.00625. Under the present lines the player ends up with one of those and sees no figure for either. With the new lines the first reads 99% and the second 101%, and the reset button puts the slider at about 0.273, which reads 100%.

The two halves belong together. A number without a way back still leaves the player nudging the handle, and a reset without a number gives no confirmation of where it landed. I make both of them inspector references, a label and an image button, because that is how the panel already takes its slider and its toggles.

Both references have to be allowed to be empty. The scenes or prefabs that use this panel exist already and will not have the new fields filled in, so an unassigned label or button must simply do nothing. I check for null at the point where each is used, and in that case the panel computes and keeps the sensitivity exactly as it does now.

For the reset I move only the slider and leave the multiplier alone. Update already treats the slider as the source of truth on every frame, so if I wrote the multiplier but not the slider, the next frame would overwrite my value with the old position. Moving the slider lets the normal path carry the result through to the multiplier, the label and, as the description at the top of the class says, the write on Close. A reset is therefore kept in the same way as a drag.

I considered having the reset delete the saved value, since a missing key already falls back to 1.0. That would not work while the panel is open, for the same reason: the slider would still stand at the old position and the old value would be saved again on Close. It would also make the reset take effect at a different moment from every other change on the slider.

The reset has to target the same number that is used when nothing is saved. Today that number is written out as 1.0f in the field initialiser and in each read of the saved setting: Awake, Start, Open and SetSensitivityInfo. Adding one more copy for the button would invite them to drift apart, so I give the default a single name and use it in all of those places. The value stays 1.0, so a player with no saved setting gets what they get today, and the key is untouched.

Start holds the only conversion from multiplier to position, and the reset now needs the same one. I pull that formula into a small helper with its worked example, and have both callers use it. The comment in Update describes its own line as the inverse of the mapping in Start, which would no longer point at the right place, so it has to name the helper instead.

The limits come from MiscData, so I should not assume that 1.0 always lies between them. If the minimum were ever set to 1.2, the raw formula would hand the slider a negative position. I clamp the default to the range before converting, and the reset then goes to the nearest allowed sensitivity, which the label would show as 120%. If the slider is configured with discrete steps in the scene, it will probably settle on the step nearest to normal, and the label reports whatever position the slider actually gives back.

For the label I refresh from Update, right after the multiplier is computed, so dragging and resetting are both covered without a separate callback from the slider. Building a string every frame would be wasteful when the handle is mostly still, so I remember the last whole percentage shown and return early when it has not changed. That memory starts at -1, which a positive sensitivity range never produces, so the first refresh always fills in the text.

There is a timing detail at first opening. Start waits one frame before placing the slider, so if the panel is already open by then, Update can briefly see whatever position the slider was authored with. The label would show that position's percentage for that moment and then correct itself. I accept this because the number and the handle always agree, and driving the label from the saved value instead would make them disagree.

The reset click is attached in Awake through the UI library's event listener, so the panel needs no new message from outside. Hola_GameUI opens the panel, closes it and calls SetSensitivityInfo, SetSoundButton and SetMusicButton on it; those signatures stay as they are, so it does not have to change. The button object does need a collider to receive clicks, which should be checked when it is added to the prefab.

A test should pin a few values with the range 0.25 to 3.0. A slider at 0 reads 25%, at 1 reads 300%, and at 0.6 gives 1.9 and reads 190%. With a saved 2.2 the slider starts near 0.709 and the label says 220%; after a reset and one Update the multiplier is 1.0 within float rounding and the label says 100%, and closing then saves that value. The same run with neither reference assigned should throw nothing and save whatever the slider says.

@@ -3,6 +3,8 @@
  * music toggles. The saved value under the PlayerPrefs key "BattleSensitivity" is mapped onto the
  * slider's 0..1 range, between a minimum and maximum taken from MiscData. While the panel is open,
  * the value is read back from the slider every frame, and it is written to PlayerPrefs on Close.
+ * An optional label shows the value as a whole percentage, and an optional button moves the slider
+ * back to the default sensitivity. A reset is saved on Close, just like a drag of the slider.
  * The toggle buttons are the UIImageButton components whose normal sprite is "O" or "X". Their
  * sprites are swapped to match UISaveData.
  */
@@ -16,6 +18,16 @@
 	public UIImageButton m_musicButton;
 	
 	public UISlider m_SensitivitySlider;
+
+	/// <summary>
+	/// Optional. Shows the sensitivity the slider stands at, as a whole percentage.
+	/// </summary>
+	public UILabel m_SensitivityLabel;
+
+	/// <summary>
+	/// Optional. Moves the slider back to the default sensitivity when clicked.
+	/// </summary>
+	public UIImageButton m_SensitivityResetButton;
 	
 	/// <summary>
 	/// Set by Open and checked in Update and Close, so the slider only drives the value, and the
@@ -23,7 +35,18 @@
 	/// </summary>
 	private bool m_bOpened = false;
 
-	private float m_fSensitivityPercent = 1.0f;
+	/// <summary>
+	/// The sensitivity used when nothing is saved yet, and the one the reset button goes back to.
+	/// </summary>
+	private const float DefaultSensitivityPercent = 1.0f;
+
+	/// <summary>
+	/// The whole percentage last written to the label, so the text is only rebuilt when it changes.
+	/// -1 means nothing has been written yet.
+	/// </summary>
+	private int m_iShownPercent = -1;
+
+	private float m_fSensitivityPercent = DefaultSensitivityPercent;
 	private float minSensitivityPercent = 0.25f;
 	private float maxSensitivityPercent = 3.0f;
 	private UIImageButton soundOn;
@@ -35,7 +58,12 @@
 		minSensitivityPercent = MiscData.JoystickSensPercentMin;
 		maxSensitivityPercent = MiscData.JoystickSensPercentMax;
 		// 默认加载上次的设置同时显示
-		m_fSensitivityPercent = PlayerPrefs.GetFloat("BattleSensitivity", 1.0f);
+		m_fSensitivityPercent = PlayerPrefs.GetFloat("BattleSensitivity", DefaultSensitivityPercent);
+
+		if(m_SensitivityResetButton != null)
+		{
+			UIEventListener.Get(m_SensitivityResetButton.gameObject).onClick += OnSensitivityReset;
+		}
 		
 		// A button object can carry several UIImageButton components. The one whose sprite is "O"
 		// or "X" is kept as the toggle whose images SetSoundButton and SetMusicButton replace.
@@ -59,10 +87,8 @@
 	{
 		// Waits one frame before moving the slider.
 		yield return 0;
-		m_fSensitivityPercent = PlayerPrefs.GetFloat("BattleSensitivity", 1.0f);
-		// Maps the percent onto 0..1. With min 0.25 and max 3.0, a saved 1.0 gives (1.0 - 0.25) /
-		// 2.75 ≈ 0.273.
-		m_SensitivitySlider.value = (m_fSensitivityPercent - minSensitivityPercent) / (maxSensitivityPercent - minSensitivityPercent);
+		m_fSensitivityPercent = PlayerPrefs.GetFloat("BattleSensitivity", DefaultSensitivityPercent);
+		m_SensitivitySlider.value = PercentToSliderValue(m_fSensitivityPercent);
 	}
 
 	private void Update()
@@ -72,9 +98,10 @@
 			return;
 		}
 	 
-		// Inverse of the mapping in Start. A slider value of 0.273 with the same range gives 2.75
+		// Inverse of PercentToSliderValue. A slider value of 0.273 with the same range gives 2.75
 		// * 0.273 + 0.25 ≈ 1.0.
 		m_fSensitivityPercent = (maxSensitivityPercent - minSensitivityPercent) * m_SensitivitySlider.value + minSensitivityPercent;
+		RefreshSensitivityLabel();
 	}
 	
 	public override void Open()
@@ -86,7 +113,7 @@
 		}
 
 		m_bOpened = true;
-		m_fSensitivityPercent = PlayerPrefs.GetFloat("BattleSensitivity", 1.0f);
+		m_fSensitivityPercent = PlayerPrefs.GetFloat("BattleSensitivity", DefaultSensitivityPercent);
 	}
 
 	public override void Close()
@@ -105,9 +132,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps a sensitivity onto the slider's 0..1 range. With min 0.25 and max 3.0, a percent of 1.0
+	/// gives (1.0 - 0.25) / 2.75 ≈ 0.273.
+	/// </summary>
+	private float PercentToSliderValue(float percent)
+	{
+		return (percent - minSensitivityPercent) / (maxSensitivityPercent - minSensitivityPercent);
+	}
+
+	/// <summary>
+	/// Writes the current sensitivity to the label, so 1.0 reads "100%".
+	/// </summary>
+	private void RefreshSensitivityLabel()
+	{
+		if(m_SensitivityLabel == null)
+		{
+			return;
+		}
+
+		int percent = Mathf.RoundToInt(m_fSensitivityPercent * 100.0f);
+		if(percent == m_iShownPercent)
+		{
+			return;
+		}
+		m_iShownPercent = percent;
+		m_SensitivityLabel.text = percent + "%";
+	}
+
+	/// <summary>
+	/// Click handler of the reset button. Only the slider is moved, because Update takes the
+	/// sensitivity from it on the next frame.
+	/// </summary>
+	private void OnSensitivityReset(GameObject go)
+	{
+		// The range comes from MiscData and need not contain the default.
+		float percent = Mathf.Clamp(DefaultSensitivityPercent, minSensitivityPercent, maxSensitivityPercent);
+		m_SensitivitySlider.value = PercentToSliderValue(percent);
+	}
+
 	public void SetSensitivityInfo()
 	{
-		m_fSensitivityPercent = PlayerPrefs.GetFloat("BattleSensitivity", 1.0f);		
+		m_fSensitivityPercent = PlayerPrefs.GetFloat("BattleSensitivity", DefaultSensitivityPercent);
 	}
 
 
